The soft edge on fills and rings is always one contour unit wide. That only looks right when a contour unit matches a screen pixel. Contours built in content units and then scaled up get blurry edges, and thin rings come out too faint; scaled down, the edge ramp almost disappears. Let callers choose the ramp width for each fill or ring, in the contour's units, including no ramp at all for a hard edge. Calls that do not choose a width must produce exactly the geometry they do today.

The ramp width is fixed in two different ways today. BuildRing derives its fade bands from the Feather constant, while BuildFill offsets the contour by the literals -0.5f and +0.5f, which equal half a feather only because Feather happens to be 1. Neither method lets a caller say how wide the ramp should be, and the documentation states that the width is in the contour's units. So the ramp is one pixel wide only if the contour is later drawn at a scale of one.

The effect is easy to work out. Take a square fill from (0, 0) to (6, 6) drawn at twice its size. The present offsets put the boundaries half a unit either side of the contour, so the ramp covers one unit, which is two pixels on screen. With a feather of 0.5 the offsets become -0.25 and +0.25, the ramp covers half a unit, and the edge is one pixel wide again.

Rings suffer more, because the feather also sets their peak alpha. A ring of width 0.25 drawn at four times its size should be a solid one-pixel line, but mid is currently the smaller of 1 and 0.25 / 1, so it peaks at 0.25, with its outermost boundaries at +0.625 and -0.625. With a feather of 0.25 the same ring peaks at 1 and its boundaries land at +0.25, 0, 0 and -0.25. A wider ring keeps its solid core but tightens up: width 3 has boundaries at +2, +1, -1 and -2 now, and at +1.75, +1.25, -1.25 and -1.75 with a feather of 0.5.

I want this as a trailing optional argument on both builders, defaulting to Feather. Making the constant a mutable static would be shorter, but shapes drawn at different scales would then fight over one global value, and the fill would still need its literals replaced. Passing a scale factor instead is possible too, but both methods already speak in contour units, and a width in those same units matches how the ring's own width is given. Callers can work out one over their scale themselves.

The default has to reproduce today's results exactly. Half of 1 is 0.5, so the fill offsets are the same values as the literals, and the ring's arithmetic is unchanged for a feather of 1. The tests call BuildFill with only a contour and a centre, and expect an empty result for a two-point contour; both calls keep compiling, and they take the default. Putting the new argument after softEdges also keeps any call that passes the flags by position valid.

Zero deserves a defined meaning, since a hard edge is a reasonable request. In the fill, both boundaries then fall on the contour and the band has no area. In the ring, extent becomes 0 and middle becomes half the width, so both fade bands collapse and the solid band spans the full width. The peak alpha would divide by zero there, so I choose full alpha explicitly in that case. A negative feather would swap the fill's boundaries and give the ring a negative alpha, so I treat anything below zero as zero.

A feather that is large compared with the shape can push the inner boundary past the centre. That risk already exists for tiny contours with the fixed width, and a sensible limit depends on the shape, so I leave the choice to the caller and say in the parameter documentation that it should stay small. The class summary, the constant's description and the worked numbers in the ring comments all assume a single width, so they need to say which feather they refer to.

Tests should pin that omitting the argument and passing Feather give identical arrays for both builders. They should also check the square's inner and outer corners at a feather of 0.5, a peak alpha of 1 for a ring of width 0.25 with a feather of 0.25, and a zero feather that keeps every boundary vertex of the fill on the contour. A negative feather should match zero.

@@ -10,11 +10,14 @@
 /// The contour is offset into an inner and an outer boundary -- mitered at vertices
 /// whose adjoining edges are both soft, sliding along the hard edge where only one is --
 /// and a band of triangles between the boundaries carries an alpha that ramps across
-/// <see cref="Feather"/> units.
+/// <see cref="Feather"/> units, or across the feather the caller asks for.
 /// </summary>
 public static class AaShapeGeometry
 {
-    /// <summary>Width of the anti-aliased edge ramp, in the contour's units.</summary>
+    /// <summary>
+    /// Default width of the anti-aliased edge ramp, in the contour's units. It suits
+    /// contours whose unit is one pixel; scaled contours should pass their own feather.
+    /// </summary>
     public const float Feather = 1f;
 
     /// <summary>
@@ -38,8 +41,13 @@
     /// One flag per contour vertex: whether the edge starting there is soft.
     /// <c>null</c> treats every edge as soft.
     /// </param>
+    /// <param name="feather">
+    /// Width of the edge ramp, in the contour's units. It should stay small compared with
+    /// the shape. Zero or less gives a hard edge on the contour.
+    /// </param>
     /// <returns>Anti-aliased vertices: (x, y, alpha), three floats per vertex.</returns>
-    public static float[] BuildFill(Vector2[] contour, Vector2 center, bool[] softEdges = null)
+    public static float[] BuildFill(
+        Vector2[] contour, Vector2 center, bool[] softEdges = null, float feather = Feather)
     {
         // Duplicate and closing vertices are removed first, so every later index refers to the
         // simplified contour.
@@ -54,9 +62,10 @@
         bool[] soft = MatchFlags(softEdges, contour, c);
 
         // Inner and outer boundaries sit half a feather either side of the contour, so the ramp is
-        // centred on it.
-        Vector2[] inner = Offset(c, -0.5f, soft);
-        Vector2[] outer = Offset(c, +0.5f, soft);
+        // centred on it. With a zero feather both fall on the contour and the band has no area.
+        float extent = Math.Max(0f, feather) / 2f;
+        Vector2[] inner = Offset(c, -extent, soft);
+        Vector2[] outer = Offset(c, +extent, soft);
         int n = c.Length;
         // Each edge gives 3 fan vertices plus 6 band vertices, at 3 floats each. For example, a
         // square (n = 4) gives (12 + 24) * 3 = 108 floats.
@@ -91,8 +100,13 @@
     /// One flag per contour vertex: whether the edge starting there is soft.
     /// <c>null</c> treats every edge as soft.
     /// </param>
+    /// <param name="feather">
+    /// Width of each edge ramp, in the contour's units. It should stay small compared with
+    /// the shape. Zero or less gives hard edges and a ring at full alpha.
+    /// </param>
     /// <returns>Anti-aliased vertices: (x, y, alpha), three floats per vertex, six vertices per contour edge in each of three bands.</returns>
-    public static float[] BuildRing(Vector2[] contour, float width, bool[] softEdges = null)
+    public static float[] BuildRing(
+        Vector2[] contour, float width, bool[] softEdges = null, float feather = Feather)
     {
         Vector2[] c = Simplify(contour);
         // A zero or negative width yields no ring at all.
@@ -104,13 +118,15 @@
         bool[] soft = MatchFlags(softEdges, contour, c);
 
         float half = width / 2f;
-        float extent = Feather / 2f;
+        float ramp = Math.Max(0f, feather);
+        float extent = ramp / 2f;
         // A ring narrower than the feather peaks below full alpha. For example, width 0.5 gives a
-        // peak alpha of 0.5.
-        float mid = Math.Min(1f, width / Feather);
-        // Below one feather the solid band collapses to zero width. For example, width 3 puts the
-        // boundaries at +2, +1, -1 and -2, while width 0.5 puts them at +0.75, 0, 0 and -0.75.
-        float middle = width >= Feather ? half - extent : 0f;
+        // peak alpha of 0.5 at a feather of 1. Without a feather the ring is always solid.
+        float mid = ramp > 0f ? Math.Min(1f, width / ramp) : 1f;
+        // Below one feather the solid band collapses to zero width. For example, at a feather of 1
+        // width 3 puts the boundaries at +2, +1, -1 and -2, while width 0.5 puts them at +0.75, 0,
+        // 0 and -0.75.
+        float middle = width >= ramp ? half - extent : 0f;
         float inside = -middle;
 
         Vector2[] innerOut = Offset(c, half + extent, soft);
